The Unbound post tests lean on a helper that scrapes the antiforgery token from the page. When the pattern finds nothing, the helper quietly posts an empty token, and the failure shows up later as a puzzling 400. Every test built on it, including the supplier tests, is affected. The missing token should instead fail at once with a message that names the page. The antiforgery coverage also stops at a post carrying neither token nor cookie. It should also pin down a token sent without its cookie, a token paired with another client's cookie, and the first GET of the page.

Today PostWithToken fetches the page with GetStringAsync and runs Regex.Match on it, looking for the hidden __RequestVerificationToken input with its attributes in the order name, type, value. It then writes Groups[1].Value into the form. Regex.Match never throws when nothing matches. It returns a failed Match whose groups hold empty strings. So if the form ever renders its attributes in another order, or the page stops emitting the token, the helper posts an empty token. Take a page where the input reads type first. The match fails, the form gets __RequestVerificationToken set to an empty value, and the server answers 400. PostKeepsTheEntriesAndShowsTheChosenCategorysTaxLines then fails on its status assertion, which expected OK and got BadRequest. That reads exactly like an antiforgery refusal, not like a broken scrape.

The helper is shared. SuppliersTests wraps it in its Save method, so this silent fallback misleads those tests too. The fix belongs in the helper, and its signature has to stay exactly as it is: internal static, taking the client, the url and the dictionary, and returning the response task. Save must keep compiling and keep getting the POST response.

I am pulling the scrape into its own internal static helper that performs the GET, matches the pattern, asserts that the match succeeded with a message naming the url, and returns the token. PostWithToken calls it and then posts as before, so the GET still sets the cookie on the same client before the POST. The pattern moves into a private constant so the new GET test can check it against the page the same way. I am keeping the existing regex rather than parsing the HTML. The file already relies on the rendered attribute order, and its comment says so, and no HTML parser is in use here. The assertion turns that dependency into a clear failure instead of a hidden one.

With the token readable on its own, the antiforgery cases that the file only half covers become easy to write. PostWithoutTheTokenIsRefused sends neither token nor cookie. Two other shapes are worth pinning down. The first is a genuine token read by one client and posted by a fresh client that never did the GET. Each client from CreateClient keeps its own cookies, so the second client has no antiforgery cookie and the post must be refused with 400. The second is a client that did its own GET, so it holds a valid cookie, but posts a token read by a different client. That token was issued against another cookie token, so validation must refuse it with 400 as well. Between them these show that the server really binds the token to its cookie, which the current test cannot tell apart from a missing field.

I am also adding a check on the page as first served. The file's comments say that choosing a category reveals the tax line choices, and that without SelDdlCategory they stay hidden even after a post. Nothing checks the state before any post. The new test does a plain GetAsync, asserts 200, asserts the token pattern matches the page, and asserts that id="UbTaxLineChoices" is absent. If the token pattern ever drifts from the markup, this test fails on its own, and the failure points straight at the scrape rather than at a post.

On edge cases: the new assertion only fires when the page has no matching input. Pages that render the token as they do now return the same value as before, so PostKeepsTheEntriesAndShowsTheChosenCategorysTaxLines and PostWithoutACategoryKeepsTheTaxLinesHidden behave as they do today. The cross-client tests each use fresh clients from the factory, in line with the existing comment that a new client per test keeps cookies and tokens from leaking between tests. The mismatched-token test uses two clients. The first one's GET gives it a cookie, and only the second one's token is posted.

In the mismatched case the form sent is Comments set to "x" plus the foreign token. Under the current lines this scenario is not exercised at all. Under the new lines it must come back BadRequest.

The header comment lists what the file checks and describes PostWithToken, so it has to grow. It now names the three refusal shapes and the first GET, and says the helper fails plainly when the page holds no token. The doc comment on PostWithToken stays accurate: it still reads the token from a GET of the same page and keeps the cookie on the client. No existing assertion is dropped or loosened. The only visible change for callers such as Save is that a page without a token now fails with an explicit message instead of posting an empty token.

@@ -1,8 +1,10 @@
 /*
- * Posts the Unbound form and checks three things: that entries are echoed back, that choosing a
- * category reveals the tax line choices, and that a post lacking the antiforgery token is refused
- * with 400. PostWithToken, which SuppliersTests also uses, performs the GET-then-POST a browser
- * would.
+ * Posts the Unbound form and checks that entries are echoed back, that choosing a category
+ * reveals the tax line choices, and that antiforgery refuses with 400 a post lacking the token,
+ * a token sent without its cookie, and a token that belongs to another client's cookie. The page
+ * as first served must carry the token and keep the tax lines hidden. PostWithToken, which
+ * SuppliersTests also uses, performs the GET-then-POST a browser would, and fails plainly when
+ * the page holds no token.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,13 +29,38 @@
         {
             // The GET sets the antiforgery cookie on the client and returns the page holding the
             // matching hidden token; the POST needs both.
-            string page = await client.GetStringAsync(url);
-            // The pattern expects the attributes in the order name, type, value, as the form
-            // renders them.
-            form["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            form["__RequestVerificationToken"] = await ReadToken(client, url);
             // FormUrlEncodedContent sends the fields as a urlencoded form, the format model
             // binding reads.
             return await client.PostAsync(url, new FormUrlEncodedContent(form));
+        }
+
+        // The pattern expects the attributes in the order name, type, value, as the form renders
+        // them.
+        private const string TokenPattern = "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"";
+
+        /// <summary>
+        /// Gets the page on the given client, which keeps the antiforgery cookie, and returns the
+        /// hidden token; fails at once when the page holds none rather than posting an empty one.
+        /// </summary>
+        internal static async Task<string> ReadToken(HttpClient client, string url)
+        {
+            string page = await client.GetStringAsync(url);
+            Match match = Regex.Match(page, TokenPattern);
+            Assert.True(match.Success, $"No antiforgery token found on {url}.");
+            return match.Groups[1].Value;
+        }
+
+        [Fact]
+        public async Task FirstGetCarriesTheTokenAndKeepsTheTaxLinesHidden()
+        {
+            // Before any post no category is chosen, so only the form and its token are served.
+            var response = await factory.CreateClient().GetAsync("/Products/Unbound");
+            string page = await response.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Matches(TokenPattern, page);
+            Assert.DoesNotContain("id=\"UbTaxLineChoices\"", page);
         }
 
         [Fact]
@@ -79,5 +106,29 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
+
+        [Fact]
+        public async Task PostWithATokenButWithoutItsCookieIsRefused()
+        {
+            // The token is genuine, but the posting client never did the GET that sets the cookie.
+            string token = await ReadToken(factory.CreateClient(), "/Products/Unbound");
+            var response = await factory.CreateClient().PostAsync("/Products/Unbound",
+                new FormUrlEncodedContent(new Dictionary<string, string> { ["Comments"] = "x", ["__RequestVerificationToken"] = token }));
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task PostWithAnotherClientsTokenIsRefused()
+        {
+            // Both clients hold a valid pair, but the token posted belongs to the other cookie.
+            var client = factory.CreateClient();
+            await ReadToken(client, "/Products/Unbound");
+            string foreignToken = await ReadToken(factory.CreateClient(), "/Products/Unbound");
+            var response = await client.PostAsync("/Products/Unbound",
+                new FormUrlEncodedContent(new Dictionary<string, string> { ["Comments"] = "x", ["__RequestVerificationToken"] = foreignToken }));
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
     }
 }
